Code that sends a gemstone extraction request has no way to learn how it ended. A success only changes the local records, while a refusal by the server, a timeout and a local failure all pass in silence, so a screen waiting on the extraction cannot tell "still pending" from "never going to happen". Let interested code be told when a request ends, which of those four endings it was, which request it concerns, and the server's result where there is one. On success the local records must already be updated by then. Behaviour must stay the same when nobody is listening.

The request can end in four ways, and today only one of them leaves any trace. When the result code equals ECRC_SUCCESS, OnReply updates the local records, ending with the acupoint's m_dwInlaidGuid set to zero. Any other result code skips that block, and there is no other branch. The typed OnTimeOut casts the callback to CCore and does nothing more, and the typed OnCall, which its comment describes as the local exception callback, has an empty body.

For a screen that wants to disable a button or show a spinner while the extraction runs, this is awkward. It can poll the acupoint and notice a success, but a refusal looks exactly like a reply that has not arrived yet, and so does a timeout. With sm_dwTimeout at 30000, presumably milliseconds, that is a long wait followed by nothing at all. The information exists in these callbacks, since they receive the argument and mostly the result too; it just goes nowhere.

I want a single announcement that covers all the endings, carrying an outcome value, the request argument and the server result. A static event on the class suits this. The program's protocol table holds an RpcC2GReq_ExtractGemstone built with no arguments under 1297, and Create returns fresh ones, so a listener probably has no dependable hold on the instance that will receive the reply. Making it static, as sm_dwTimeout already is, removes that question. Calling some UI or message type directly from OnReply would be the other route, but it would tie the protocol class to one consumer and to signatures I would have to guess.

The outcome is a small enum, not just the raw result object, because a timeout has no result to pass and a local failure should not be mistaken for the server saying no. The delegate takes ExtractGemstoneArg and ECliRetCodeRes as they are, so a listener can read m_dwHeroID and m_nIndex to match the ending to its own slot, and can look at m_eResult to pick a message after a refusal. For a timeout the result is null, and the comment on the delegate says so.

Take a request for hero 5, slot 2. If the server answers with a code other than ECRC_SUCCESS, the present lines evaluate the comparison as false and OnReply returns with nothing said. With the new lines a listener receives EEO_REFUSED, the argument with 5 and 2, and the result holding that code. If no answer comes, OnTimeOut today performs its cast and returns; afterwards the listener receives EEO_TIMEOUT with the same argument and a null result.

Order matters on success. I raise the event at the end of the success block, after m_dwInlaidGuid has been reset, so a listener that redraws from the local data sees the slot already empty. It also means that an exception thrown by a listener cannot leave that reset undone. The announcement sits outside the null check on the acupoint: the server has removed the gemstone whether or not a local acupoint is found, and the waiting screen still has to be released.

With no subscribers the event field is null, so the raising helper copies it to a local and checks it before invoking, and every path then ends as it does now. Listeners should take what they need from the argument during the call, because the network layer may reuse these objects; I have not confirmed that, so the comment simply asks for it. Since the event is static, a screen that closes must unsubscribe or it will be kept alive, and that deserves a comment too. One thing still to check is whether the base ever follows OnCall with a timeout for the same request; if it does, a listener would hear two endings.

A test should subscribe, drive OnReply with a success and a refusal, then OnTimeOut and OnCall, and pin the outcome, the argument and the result for each. It should also assert inside the handler that m_dwInlaidGuid is already zero on success, and run the same calls with no subscriber to show that nothing throws because of the missing listener.

@@ -20,6 +20,30 @@
     /// </summary>
     public static uint sm_dwTimeout = 30000;
 
+    /// <summary>
+    /// The ways an extraction request can end.
+    /// </summary>
+    public enum EExtractOutcome
+    {
+        EEO_SUCCESS = 0,        // the server removed the gemstone
+        EEO_REFUSED = 1,        // the server answered with any other result code
+        EEO_TIMEOUT = 2,        // no answer arrived in time
+        EEO_LOCAL_ERROR = 3,    // the request failed on this side
+    }
+
+    /// <summary>
+    /// roRes is null for EEO_TIMEOUT. Copy what is needed from roArg and roRes during the call
+    /// and do not keep the objects.
+    /// </summary>
+    public delegate void ExtractFinishedHandler(EExtractOutcome eOutcome,
+        ExtractGemstoneArg roArg, ECliRetCodeRes roRes);
+
+    /// <summary>
+    /// Raised when a request ends, whichever instance handled it. On success the local records are
+    /// unlinked first. It is static, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event ExtractFinishedHandler ExtractFinished;
+
     // \brief 创建一个本类型的实例
     public override CRpc Create()
     {
@@ -31,7 +55,8 @@
         ExtractGemstoneArg roArg, ECliRetCodeRes roRes)
     {
         CCore oCore = (CCore)pNetworkCallBack;
-        // Any other result code leaves the local gemstone and acupoint untouched.
+        // Any other result code leaves the local gemstone and acupoint untouched and is only
+        // announced as refused.
         if (ECliRetCode.ECRC_SUCCESS == roRes.m_eResult)
         {
             // The acupoint is located by the hero ID and slot index from the request. The gemstone
@@ -50,6 +75,11 @@
             {
                 oAcupoint.m_dwInlaidGuid = 0;
             }
+            NotifyFinished(EExtractOutcome.EEO_SUCCESS, roArg, roRes);
+        }
+        else
+        {
+            NotifyFinished(EExtractOutcome.EEO_REFUSED, roArg, roRes);
         }
 
     }
@@ -59,15 +89,25 @@
         ExtractGemstoneArg roArg)
     {
         CCore oCore = (CCore)pNetworkCallBack;
-
-
+        NotifyFinished(EExtractOutcome.EEO_TIMEOUT, roArg, null);
     }
 
     // \brief 本地异常回调
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID,
         ExtractGemstoneArg roArg, ECliRetCodeRes roRes)
     {
+        NotifyFinished(EExtractOutcome.EEO_LOCAL_ERROR, roArg, roRes);
+    }
 
+    // \brief 通知监听者请求已结束
+    private static void NotifyFinished(EExtractOutcome eOutcome,
+        ExtractGemstoneArg roArg, ECliRetCodeRes roRes)
+    {
+        ExtractFinishedHandler oHandler = ExtractFinished;
+        if (null != oHandler)
+        {
+            oHandler(eOutcome, roArg, roRes);
+        }
     }
 
     public RpcC2GReq_ExtractGemstone() : base(PROTOCOL_TYPE, new ExtractGemstoneArg(), new ECliRetCodeRes())
